In the fund legend of the "your investment" page, a long fund name can wrap over several lines, which makes its row taller and pushes the rows below it down. Each name should take one line by default, cut with an ellipsis when it doesn't fit. Tapping a row should show the full name, with at most one name open at a time, and tapping it again should close it.

CreateFundRow gives the name label alignment, a margin and an automation id, but says nothing about how overlong text is handled. Xamarin.Forms wraps label text at words by default, so unless Style-Label-newWealth-SMA sets something else, which still has to be checked, a long txtTextDataValue value takes as many lines as it needs. The row grows with it. The legend probably sits beside the chart in a limited height, so one or two long names can crowd out the rows below them.

Truncating alone would keep the rows even, but it would also hide part of a fund's name with no way to read it. A smaller font would only move the limit. I prefer tail truncation as the resting state, with a tap that switches the label to WordWrap. The tap belongs on the whole row, because the text is a small target and the marker and percentage belong to the same fund. Setting LineBreakMode locally on the label also means the style cannot override it, even though the style is applied afterwards.

Letting every row open independently would bring the crowding back as soon as several were tapped, so only one name is open at a time. That needs one piece of state, the label that is currently open, kept in expandedFundName. ToggleFundName closes that label first, then opens the tapped one unless it is the same label. There is one language detail: textDataValue is an out parameter, and C# does not allow a lambda to capture one. The handler therefore captures a local copy of the reference, which also ties each row to its own label.

Take a long name such as "International Developed Markets Equity" in row 2, in a column too narrow for it. Today it wraps under the default mode and the row gets taller. With the change it starts as TailTruncation on one line. Tapping row 2 sets its label to WordWrap. Tapping row 4 returns row 2 to TailTruncation and opens row 4, and tapping row 4 again leaves expandedFundName null with every name on one line. A short name such as "Cash" looks the same in both modes, so tapping its row has no visible effect beyond closing whichever other name was open.

The mode is independent of the bound text, so a name that is replaced while open stays open with its new text. The bindings, automation ids and out parameters keep their names, and SMAGraphRecommed still constructs the page with the customer as it does now. A test should pin down that name labels start as TailTruncation, that a first tap opens one, that tapping another row moves the expansion, and that a second tap on the same row closes it. How the ellipsis looks and whether taps on the marker and percentage reach the row are worth checking on both Android and iOS.

@@ -40,6 +40,10 @@
 		Label TextDataValue4;
 		Label DataValue5;
 		Label TextDataValue5;
+		/// <summary>
+		/// The legend name currently shown in full, or null while every name is held to one line.
+		/// </summary>
+		Label expandedFundName;
 
 		/// <summary>
 		/// Root of the page: row 0 is sized to the navigation bar, and row 1 takes all remaining
@@ -418,13 +422,36 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness (0),
+				// One line by default, so a long fund name does not push the rows below it down.
+				LineBreakMode = LineBreakMode.TailTruncation,
 				AutomationId = "lbl_piechartinfo" + index + "_mutualfund",
 			};
 			textDataValue.SetBinding (Label.TextProperty, "txtTextDataValue" + index);
 			textDataValue.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-newWealth-SMA");
 			row.Children.Add (textDataValue);
 
+			// An out parameter cannot be captured by a lambda, so the handler uses a local copy.
+			var fundName = textDataValue;
+			var rowTap = new TapGestureRecognizer ();
+			rowTap.Tapped += (sender, e) => ToggleFundName (fundName);
+			row.GestureRecognizers.Add (rowTap);
+
 			return row;
+		}
+
+		/// <summary>
+		/// Shows the given legend name in full, or returns it to one line if it is already open.
+		/// Any other open name is closed first, so at most one row is taller than a single line.
+		/// </summary>
+		void ToggleFundName (Label fundName)
+		{
+			var previous = expandedFundName;
+			if (previous != null)
+				previous.LineBreakMode = LineBreakMode.TailTruncation;
+
+			expandedFundName = previous == fundName ? null : fundName;
+			if (expandedFundName != null)
+				expandedFundName.LineBreakMode = LineBreakMode.WordWrap;
 		}
 
 		/// <summary>
